Every button on the level end screen and on the stamina alert is drawn by hand in two steps: set the shared style's background texture, then draw a button at a reference-unit rectangle. This pattern repeats four times. Each button should be one statement that names its texture and rectangle together, so a new button cannot forget to set its texture. Behaviour must stay exactly as it is.

In OnGUI, the back, next, retry and "no" buttons all follow the same two steps. First `butstyle.normal.background = (Texture2D)tex_x;`, then `if (GUI.Button(MainMenu.GetRealRect(x, y, w, h), "", butstyle))`. The texture and the rectangle sit on separate lines. For next and retry, comments even come between the assignment and the button. Because `butstyle` is shared, leaving out the assignment would not fail. The button would quietly draw with whatever texture came before it. That is the real weakness: the pairing is implicit and repeated.

I want one small private method, `drawButton(Texture tex, int x, int y, int w, int h)`. It sets `butstyle.normal.background` from the texture with the same `(Texture2D)` cast and returns the result of `GUI.Button` on `MainMenu.GetRealRect(x, y, w, h)`. The parameters are ints because every call site passes int literals to `GetRealRect` today, so the call resolves exactly as before. I leave the two `GUI.Box` backgrounds alone. There are only two, they are boxes rather than buttons, and folding them in would widen the change without removing the stale-texture risk, since both use `tex_bg`.

Behaviour does not change. The back button still draws `tex_back` at (400, 470, 172, 115) and calls `GoBack()` on click. Next and retry still share (708, 470, 172, 115), and the "no" button is still (420, 410, 140, 80) with `tex_no`. `GUI.Button` still runs under whatever `GUI.enabled` the end screen set, so the buttons stay disabled while alert_type is 0. After each call, `butstyle.normal.background` is left holding that button's texture, as it is now. Drawing order is unchanged, so the alert still lies on top. The comments about the final film and about retry reloading the scene stay next to their buttons and remain unchanged.

A play-mode check should confirm four things. After a win, back and next show their textures and work. After a loss, retry reloads the scene. With the alert open, the end-screen buttons are inert and "no" closes the alert.

@@ -143,6 +143,12 @@
 		finished = true;
 		// Real time, so the two-second delay in OnGUI does not depend on Time.timeScale.
 		time_finished = Time.realtimeSinceStartup;
+	}
+
+	// Draws a button with the given texture at a rect in reference units.
+	bool drawButton (Texture tex, int x, int y, int w, int h) {
+		butstyle.normal.background = (Texture2D)tex;
+		return GUI.Button(MainMenu.GetRealRect(x, y, w, h), "", butstyle);
 	}
 
 	public virtual void OnGUI () {
@@ -168,22 +174,19 @@
 			MainMenu.showLabel(Screen.width*0.2f, Screen.height*0.52f, Screen.width*0.6f, Screen.height*0.07f, 50, LocaleManager.getLiteral("NUM_CLICKS", "clicks", "" + num_clicks));
 			MainMenu.showLabel(Screen.width*0.2f, Screen.height*0.59f, Screen.width*0.6f, Screen.height*0.07f, 50, LocaleManager.getLiteral("PASSENGERS_EARNED", "passengers", "" + pasajeros));
 
-			butstyle.normal.background = (Texture2D)tex_back;
-			if (GUI.Button(MainMenu.GetRealRect(400, 470, 172, 115), "", butstyle))
+			if (drawButton(tex_back, 400, 470, 172, 115))
 				GoBack();
 			if (state == ESTADO_GANADO) {
-				butstyle.normal.background = (Texture2D)tex_next;
 				// Past the world's last level (currentLevel >= LevelCount), next leads to the
 				// final film instead of a level.
-				if (GUI.Button(MainMenu.GetRealRect(708, 470, 172, 115), "", butstyle))
+				if (drawButton(tex_next, 708, 470, 172, 115))
 					if (MainMenu.currentLevel >= LevelSelection.LevelCount[MainMenu.currentWorld])
 						Application.LoadLevel(LevelSelection.LevelPath[MainMenu.currentWorld] + "final");	// the world's final film goes on to the next
 					else
 						MainMenu.loadNextLevel();
 			} else {
-				butstyle.normal.background = (Texture2D)tex_retry;
 				// Retry reloads the current scene by name, so Start resets every static.
-				if (GUI.Button(MainMenu.GetRealRect(708, 470, 172, 115), "", butstyle))
+				if (drawButton(tex_retry, 708, 470, 172, 115))
 					Application.LoadLevel(Application.loadedLevelName);
 			}
 			GUI.enabled = true;
@@ -195,9 +198,8 @@
 			butstyle.normal.background = (Texture2D)tex_bg;
 			GUI.Box(MainMenu.GetRealRect(344, 175, 604, 361), "", butstyle);
 			MainMenu.showLabel(Screen.width*0.29f, Screen.height*0.26f, Screen.width*0.42f, Screen.height*0.30f, 70, LocaleManager.getLiteral("BUY_INTENTS_HINTWORDS"));
-			butstyle.normal.background = (Texture2D)tex_no;
 			// This button only closes the alert.
-			if (GUI.Button(MainMenu.GetRealRect(420, 410, 140, 80), "", butstyle))
+			if (drawButton(tex_no, 420, 410, 140, 80))
 				alert_type = -1;
 		}
 	}
